In the mailbox screen, the list rebuild in UpdateData also holds all the setup of a single mail row, and the question of whether a mail carries goods is asked twice in opposite forms. That makes both the rebuild and the row rules hard to follow. Separate the two concerns and state the goods condition once. Players must see exactly the same list and buttons as today.

UpdateData works at two levels at once. It destroys and clears the old items, then inside one foreach it clones the template, names the clone, fills two labels, toggles the New sprite and wires three buttons, and only after that does it return to list matters such as repositioning the grid and toggling the empty object. The loop body is the largest part of the method, so the short sequence that describes a rebuild is buried. Inside the body, mail.goods is compared with null twice: once with == to choose the goods text, and once with != as half of the condition that shows Btn_Receive. These are one fact about the mail, and someone changing one test has to spot the other in a long line.

I move the row setup into a private CreateItem that takes a Mail and returns the finished GameObject. UpdateData then adds one result per mail to _itemList. CreateItem holds the goods test in a local hasGoods, which both the label and the receive button use, and it fetches the AcUIManager instance once for the two labels. I considered folding the three EventClick calls into a helper as well, but they differ in target, handler and, for the receive button, in what happens to the return value. A wrapper would save only the sound argument and hide the part worth reading.

The click handlers need care. Today each lambda captures the foreach variable, which is fresh for every iteration. In CreateItem they capture the method parameter, which is fresh for every call, so each row's buttons still act on their own mail. The comment explaining the capture has to say this instead, because there is no loop around the lambdas any more. Order matters too: an item joins _itemList only after it is fully set up, and that stays true because Add runs on the value CreateItem returns.

Take an unread mail with mailNum 7 and null goods. Under the present lines the clone is named Mail_7, Label_Goods gets an empty string, Sprite_New is active and Btn_Receive is inactive. With hasGoods false, the new lines give the same four results. Now take a mail whose goods are named Potion with amount 3 and which is not yet received: both versions show "Potion x3" and an active Btn_Receive. Once received is true, the text remains and the button is inactive in both, since hasGoods && !mail.received is the same condition as before.

A test should pin those three cases, plus one with two mails where clicking the first row's button acts on the first mail, and an empty list that yields no rows and an active empty object. Outside code reaches this screen through the manager's p_mailbox property and scene loading, both of which depend only on the class itself. CreateItem is private, so neither is affected.

@@ -62,26 +62,31 @@
         _itemList.ForEach(x => Destroy(x));
         _itemList.Clear();
         foreach (Mail mail in _mails)
-        {
-            GameObject item = Instantiate(_itemObj, _grid.transform);
-            item.name = "Mail_" + mail.mailNum;
-            item.SetActive(true);
-            AcSingleton<AcUIManager>.Instance.SetUILabel(item, "Label_Title", mail.title, false);
-            AcSingleton<AcUIManager>.Instance.SetUILabel(item, "Label_Goods", mail.goods == null ? string.Empty : mail.goods.GetName() + " x" + mail.goods.amount, false);
-            AcGameObject.FindChild(item, "Sprite_New").SetActive(!mail.read);
-            // Each lambda captures the loop's mail, and C# foreach gives every iteration its own
-            // variable.
-            AcUIButton.EventClick(item, "Btn_Read", () => Read(mail), AcE_SOUND_FX_TYPE.UI_BTN);
-            AcUIButton.EventClick(item, "Btn_Receive", () => Receive(mail), AcE_SOUND_FX_TYPE.UI_BTN).SetActive(mail.goods != null && !mail.received);
-            AcUIButton.EventClick(item, "Btn_Delete", () => Delete(mail), AcE_SOUND_FX_TYPE.UI_BTN);
-            _itemList.Add(item);
-        }
+            _itemList.Add(CreateItem(mail));
         _grid.Reposition();
         _emptyObj.SetActive(_mails.Count == 0);
         // The new-post flag stays true while any mail is unread; for example, reading the last
         // unread mail clears the red dot.
         AcSingleton<AcPlayerInfo>.Instance.SetNewPostArrived(_mails.Exists(x => !x.read));
         AcSingleton<AcUIManager>.Instance.p_lobbyGlobalUI.p_lobbyNaviBar.RefreshRedDot();
+    }
+
+    private GameObject CreateItem(Mail mail)
+    {
+        AcUIManager uiManager = AcSingleton<AcUIManager>.Instance;
+        bool hasGoods = mail.goods != null;
+        GameObject item = Instantiate(_itemObj, _grid.transform);
+        item.name = "Mail_" + mail.mailNum;
+        item.SetActive(true);
+        uiManager.SetUILabel(item, "Label_Title", mail.title, false);
+        uiManager.SetUILabel(item, "Label_Goods", hasGoods ? mail.goods.GetName() + " x" + mail.goods.amount : string.Empty, false);
+        AcGameObject.FindChild(item, "Sprite_New").SetActive(!mail.read);
+        // Each lambda captures the mail parameter, which is separate for every call, so a row's
+        // buttons act on that row's mail.
+        AcUIButton.EventClick(item, "Btn_Read", () => Read(mail), AcE_SOUND_FX_TYPE.UI_BTN);
+        AcUIButton.EventClick(item, "Btn_Receive", () => Receive(mail), AcE_SOUND_FX_TYPE.UI_BTN).SetActive(hasGoods && !mail.received);
+        AcUIButton.EventClick(item, "Btn_Delete", () => Delete(mail), AcE_SOUND_FX_TYPE.UI_BTN);
+        return item;
     }
 
     private void Read(Mail mail)
